Loading debug info fails entirely as soon as one alias names a base type that has not been registered yet. This hits an alias listed ahead of the alias it refers to, and every alias of an enum, string, reference, array or composite type. Such aliases should load whatever category their base type belongs to and wherever it is listed, and appear under their own name with the base type's bit size, as aliases of basic types do today. An alias whose base type does not exist, or that leads back to itself, must still make construction fail.

The alias loop in CollectCommonTypes calls GetType on the base type of each alias and immediately adds a DIElementaryType with the alias's name and the base's bit size. GetType throws when the id is not in the map. At that point the map holds only the basic types and whichever aliases came earlier in the list. Enums are collected right after, strings later in the same method, and references, arrays and composites only once CollectTypes moves on. An alias of any of those cannot succeed, and because everything runs from the constructor, one such alias costs the caller the whole container.

Two inputs show it. Say alias 20, "Colour", has base id 30, an enum of 16 bits. Today the lookup of 30 throws KeyNotFoundException, since no enum is registered yet. With the new lines "Colour" stays pending through the first attempt, and the second attempt, after the other categories are in, registers it as a DIElementaryType of 16 bits. Now say alias 11 refers to alias 12, which refers to a basic type of 32 bits, and 11 is listed first. Today 11 throws. With the new lines the first pass skips 11 and registers 12, and the next pass registers 11 with 32 bits.

The obvious shortcut is to move the alias loop behind the other categories. I don't want that, because string types look up their character type with the throwing GetType, and an alias is a legitimate character type there. Enum base types may well be aliases too. So aliases of basic types, and chains of them, have to be ready before enums and strings, while the rest can only be completed later. That is why I attempt registration twice with the same helper, RegisterAliases: once where the loop is now, and once after the composites are collected.

The other approach this code suggests is the placeholder scheme used for references, arrays and composites: add an incomplete entry and patch it afterwards. It fits badly here, because the bit size goes into the DIElementaryType constructor and I would have to make it writable or swap map entries that other types may already hold. Waiting for the base type avoids both. The second attempt has to come before HandleDeferredTypes, so that an array element or structure member that uses a late alias finds it when the deferred entries are patched.

Within one attempt the helper repeats its pass as long as the pending list shrinks, so listing order among aliases stops mattering. A cycle makes no progress and ends the loop. Whatever is still pending after the second attempt has a missing or circular base, and a plain GetType on that base id throws the same KeyNotFoundException as today. The exception merely comes later, once the other categories have been collected, so a container with several faults may report a different one first.

For containers that load today nothing should change. Every alias resolves in the first pass, in listed order, and goes through the same Add, so a repeated id still raises ArgumentException. I carry id, name and base reference in a small private class, which keeps the helper independent of the source record.

Some limits remain. An alias of a composite type gives only a name and a size, not members, which matches how aliases are modelled now. A string whose character type is an alias still waiting for a later category keeps failing, and I correct the comment there to say so. An enum based on such an alias probably gets its fallback base name. For an alias of a reference, the size is whatever DIRefType reports, which still has to be checked.

The code block access resolves variable types through GetType, so variables declared with such an alias become usable without any change there. Tests should pin an alias of an enum and of a composite, an alias chain listed backwards, an array whose element is a late alias, and KeyNotFoundException for both a missing base and two aliases naming each other.

@@ -4,7 +4,8 @@
  * already, are built first: basic, alias, enum and string types. Reference, array and composite
  * types follow, and each is registered at once even when a type it refers to is still missing.
  * Those incomplete entries are recorded and patched in a final pass, so forward references between
- * these categories resolve. Lookups then read the finished map by id, either throwing or returning
+ * these categories resolve. Aliases whose base type is not registered in the first step are added
+ * just before that pass. Lookups then read the finished map by id, either throwing or returning
  * null when an id is unknown.
  */
 using System;
@@ -60,17 +61,25 @@
 
             m_Types = new Dictionary<uint, DIType>(64);
 
-            CollectCommonTypes();
+            var pendingAliases = CollectCommonTypes();
 
             var deferredRefTypes = CollectReferenceTypes();
             var deferredArrayTypes = CollectArrayTypes();
             var deferredCompositeTypes = CollectCompositeTypes();
 
+            // All other categories are registered now, so the remaining aliases can be completed.
+            RegisterAliases(pendingAliases);
+            foreach (var alias in pendingAliases)
+            {
+                // Throws, since the base type is missing or the alias leads back to itself.
+                GetType(alias.BaseType);
+            }
+
             // Must run last, after every category has put its placeholder entries into the map.
             HandleDeferredTypes(deferredRefTypes, deferredArrayTypes, deferredCompositeTypes);
         }
 
-        private void CollectCommonTypes()
+        private List<PendingAlias> CollectCommonTypes()
         {
             // First some most common types for which we don't have to consult other types:
 
@@ -83,14 +92,14 @@
             }
 
             // Most common case of resolving alias types
+            var pendingAliases = new List<PendingAlias>(16);
             foreach (var at in DIContainer.AliasTypes)
             {
-                // An alias's base type must already be registered by this point; otherwise GetType
-                // throws. Only the base type's bit size is carried over, and the alias keeps its
-                // own name.
-                var bt = GetType(at.BaseType);
-                m_Types.Add((uint) at.Id.Id, new DIElementaryType(at.Name, bt.BitSize));
-            }
+                pendingAliases.Add(new PendingAlias { Id = (uint) at.Id.Id, Name = at.Name, BaseType = at.BaseType });
+            }
+
+            // Aliases of types from later categories stay in the list.
+            RegisterAliases(pendingAliases);
 
             // Works in standard cases
             foreach (var et in DIContainer.EnumTypes)
@@ -104,11 +113,41 @@
 
             foreach (var st in DIContainer.StringTypes)
             {
-                // The character type must already exist, so it has to be a basic, alias or enum
-                // type, or a string type listed earlier.
+                // The character type must already exist, so it has to be a basic or enum type, an
+                // alias that is not pending, or a string type listed earlier.
                 var bt = GetType(st.CharType);
                 m_Types.Add((uint) st.Id.Id, new DIStringType(st.Name, st.BitSize, bt));
             }
+
+            return pendingAliases;
+        }
+
+        // Registers every pending alias whose base type is known and drops it from the list. Passes
+        // repeat while they make progress, so an alias may be listed before the alias it refers to.
+        private void RegisterAliases(List<PendingAlias> pendingAliases)
+        {
+            int countBefore;
+            do
+            {
+                countBefore = pendingAliases.Count;
+                foreach (var alias in pendingAliases.ToArray())
+                {
+                    var bt = TryGetType(alias.BaseType);
+                    if (bt != null)
+                    {
+                        // Only the base type's bit size is carried over; the alias keeps its own name.
+                        m_Types.Add(alias.Id, new DIElementaryType(alias.Name, bt.BitSize));
+                        pendingAliases.Remove(alias);
+                    }
+                }
+            } while (pendingAliases.Count < countBefore);
+        }
+
+        private sealed class PendingAlias
+        {
+            public uint Id { get; set; }
+            public string Name { get; set; }
+            public Ref BaseType { get; set; }
         }
 
         private List<Format.DIArrayType> CollectArrayTypes()
